Several tests in the customer suite can pass without the behaviour their comments promise. The autoUpdate test only reads the row after an explicit save, and that save writes every field anyway. The new-customer test never checks that customers made without a connection name lack the Dummy member, and it does not make sure a division exists. The logo test never changes a logo that was already written, and it leaves the file behind when a check fails. The pool test only reads a customer without a logo. Each test should prove what it claims.

The suite exists to pin down how Customer, CustomerMainInfos and CustomerMember talk to the CIS tables. Some checks here are confirmed by a later step no matter what the earlier step did. A test like that stays green even if the behaviour it is named for breaks. I go through the tests one at a time, keep every existing assertion, and tighten the places where the result cannot tell right behaviour from wrong.

In AutoUpdateSettersAndSaveWriteTheRow, City and FlagMaintenance are set while autoUpdate is true. Then autoUpdate goes false, three more fields are set, and SaveCustomerMainInfos runs. The save writes the main fields, probably City among them. The final read through a fresh Customer therefore sees "Bonn" whether or not the setter wrote it. The same holds the other way: if a setter ignored autoUpdate = false and wrote "Neu GmbH" at once, the final value would be identical. The comment says the changes are written only by SaveCustomerMainInfos, but nothing checks that.

The row is seeded with NAME 'Alt' and no CITY. So I read the row with plain SQL at two moments before the save. Right after the autoUpdate setters, CITY must already be "Bonn". Right after Name is set with autoUpdate off, NAME must still be "Alt". After the save, NAME must be "Neu GmbH". As an example, take a City setter that ignores autoUpdate. Today the test passes, because the save fills CITY. With the new read, CITY is still NULL at that point and the assertion against "Bonn" fails. Take a Name setter that writes despite autoUpdate = false. Today that also passes. Now the pre-save read returns "Neu GmbH" instead of "Alt" and fails. I restrict these reads to CITY and NAME because the inserts in this file already use those column names. I do not guess the names of the flag, catchword or short-name columns. Those fields stay covered by the final read through Customer, as before.

In the new-customer test, the walk down the organisation tree feeds each query's result into the next one as text. If a level is missing, node becomes null and the next statement ends in "PARENT_ID = ". That fails with an SQL syntax error instead of a statement about the tree. I assert node is not null after the root lookup and after each of the three steps, so a missing level is reported as one.

The division comparison sets the CIS_DIVISION id against the Abteilung's DIVISION_ID. If no division row was created and the column is NULL, the outcome depends on how Cis.Value reports "no row" and "NULL value". If both come back as the same thing, the comparison passes with no division at all. I read the division id first and assert it is neither null nor DBNull before comparing. That removes the doubt without relying on the helper's exact return for empty results.

The comment in that loop says only the customer made with a connection name gets a Dummy member, but only the positive half is checked. I add an else branch. For created and imported, a lookup of a Dummy member with that CUSTOMER_ID must return nothing. The withMember branch keeps its existing query unchanged, subquery and all. That matters because if the Dummy member is missing there, the subquery form still yields a clean failed comparison instead of broken SQL.

The logo test writes one file, reads it back and deletes it. Two weaknesses remain. First, File.Delete runs only when every assertion before it passed. A failing run leaves MandantLogo8.jpg in the documents folder, and the next run reads into whatever state is left there. I put the assertions in try and the delete in finally, guarded by a non-empty path so a failed lookup does not add an argument exception on top.

Second, the test never exercises the case that matters in real use: a customer whose logo changes after the file was written. If getCustomerLogo skipped writing when the file already exists, or appended to it, the old picture would be served for good, and the present test could not notice. After the first check I store different bytes in LOGO_BIN, simply the same bytes reversed. I call getCustomerLogo(8) again and expect the same path, with the file now holding the new bytes. Today an implementation that only writes missing files passes. With the new check, the file still holds the original png after the update, and comparing it against the reversed array fails. I leave the base64 literal exactly as it is and only derive the second array from the decoded bytes.

The test also relies on customer 1 having no logo without creating that state. I keep the check for customer 1 and add customer 9, inserted in this test without LOGO_BIN. That way a customer with a row but no logo is pinned down by data the test owns. The comment changes to match.

LogoReadsGiveTheirConnectionBack asks for an empty result from customer 1 through both overloads. That covers only the branch where nothing is read and nothing is written. The path that reads the blob and writes a file is the one most likely to return early without closing a reader or connection, and it is never run under the one-connection pool. I seed customer 10 with a small byte array before switching the connection string, so the seeding itself does not compete for the single pooled connection. Inside each round, after the existing empty-string check, I call both overloads for customer 10. Each returned path must exist as a file, and I delete it before the next call so that overwriting is not what this test measures.

I do not assume that the connection-name overload uses the same file name as the plain one. It probably does, but only the plain overload is pinned to MandantLogo<id>.jpg, by the logo test, so here I check existence only. If either overload kept its connection on the logo path, the next open in the same round, or at the latest in the second round, would hit the two-second connect timeout and fail.

Seeding LOGO_BIN needs a parameter, and the logo test already spells out the open-command-parameter-execute sequence inline. With three statements now needing it, I move that into one small private static helper in the test class. It takes the SQL text and the bytes for @logo and runs them on a connection from Cis.Open, disposed the same way the inline block did. The original insert for customer 8 uses it too, with the same SQL text, so that check is unchanged.

Some things stay as they are. The header still holds: only the pool test changes the CIS connection string, and it restores it in finally. The IDs I add, 9 and 10, do not collide with 5 to 8, which the other tests seed. No library code is touched. Every existing assertion is still there, either as it was, inside the new try block, or folded into a new assertion. The tests now fail in the cases their comments describe: a setter that ignores autoUpdate, a missing division or a stray Dummy member, a logo file that is not refreshed, or a connection kept on the path that writes a logo.

@@ -50,11 +50,17 @@
             Customer c = new Customer(7) { autoUpdate = true };
             c.City = "Bonn";
             c.FlagMaintenance = true;
+            // The save below writes City as well, so the row is read here, before any save, to
+            // see that the setter itself wrote it.
+            Assert.Equal("Bonn", Cis.Value("SELECT CITY FROM CIS_CUSTOMER WHERE ID = 7"));
             c.autoUpdate = false;
             c.Name = "Neu GmbH";
             c.catchword = "Dübel";
             c.ShortName = "Neu";
+            // Without autoUpdate the new name must not reach the row before the save.
+            Assert.Equal("Alt", Cis.Value("SELECT NAME FROM CIS_CUSTOMER WHERE ID = 7"));
             c.SaveCustomerMainInfos();
+            Assert.Equal("Neu GmbH", Cis.Value("SELECT NAME FROM CIS_CUSTOMER WHERE ID = 7"));
             CustomerMainInfos infos = new CustomerMainInfos(7);
             // CustomerMainInfos saves its own fields to the same row, and a fresh Customer sees
             // them.
@@ -86,15 +92,26 @@
             {
                 // Root, Geschäftsführung, Geschäftsbereich, then the Abteilung of the new division.
                 object node = Cis.Value("SELECT ID FROM CIS_CUSTOMER_HIERARCHY WHERE PARENT_ID = -1 AND CUSTOMER_ID = " + c.ID);
+                Assert.NotNull(node);
                 // From the root, three steps down through nodes without a member reach the
-                // Abteilung. That node must carry the customer's division id.
+                // Abteilung. A missing level must fail here, not as broken SQL in the next query.
                 for (int level = 0; level < 3; level++)
+                {
                     node = Cis.Value("SELECT ID FROM CIS_CUSTOMER_HIERARCHY WHERE CUSTOMER_MEMBER_ID = -1 AND PARENT_ID = " + node);
-                Assert.Equal(Cis.Value("SELECT ID FROM CIS_DIVISION WHERE CUSTOMER_ID = " + c.ID), Cis.Value("SELECT DIVISION_ID FROM CIS_CUSTOMER_HIERARCHY WHERE ID = " + node));
+                    Assert.NotNull(node);
+                }
+                // That node must carry the customer's division id, and the division must exist, so
+                // that a missing division and an empty DIVISION_ID cannot compare as equal.
+                object division = Cis.Value("SELECT ID FROM CIS_DIVISION WHERE CUSTOMER_ID = " + c.ID);
+                Assert.NotNull(division);
+                Assert.IsNotType<DBNull>(division);
+                Assert.Equal(division, Cis.Value("SELECT DIVISION_ID FROM CIS_CUSTOMER_HIERARCHY WHERE ID = " + node));
                 // Only the customer made with a connection name gets a Dummy member, and that
-                // member sits under the Abteilung.
+                // member sits under the Abteilung. The other customers must have none.
                 if (c == withMember)
                     Assert.Equal(node, Cis.Value("SELECT PARENT_ID FROM CIS_CUSTOMER_HIERARCHY WHERE CUSTOMER_MEMBER_ID = (SELECT ID FROM CIS_CUSTOMER_MEMBER WHERE SURNAME = 'Dummy' AND CUSTOMER_ID = " + c.ID + ")"));
+                else
+                    Assert.Null(Cis.Value("SELECT ID FROM CIS_CUSTOMER_MEMBER WHERE SURNAME = 'Dummy' AND CUSTOMER_ID = " + c.ID));
             }
         }
 
@@ -134,37 +151,71 @@
         {
             // These bytes are stored in LOGO_BIN and must reappear unchanged in the written file.
             byte[] png = Convert.FromBase64String("iVBORw0KGgoAAAANSUhEUgAAABAAAAAQCAYAAAAf8/9hAAAAEklEQVQ4y2NgGAWjYBSMAggAAAQQAAGFP6pyAAAAAElFTkSuQmCC");
-            using (SqlConnection con = Cis.Open())
-            {
-                SqlCommand insert = new SqlCommand("INSERT INTO CIS_CUSTOMER (ID, NAME, COUNTRY_ID, LOGO_BIN) VALUES (8, 'Logo AG', 0, @logo)", con);
-                insert.Parameters.AddWithValue("@logo", png);
-                insert.ExecuteNonQuery();
-            }
+            ExecWithLogo("INSERT INTO CIS_CUSTOMER (ID, NAME, COUNTRY_ID, LOGO_BIN) VALUES (8, 'Logo AG', 0, @logo)", png);
+            Cis.Exec("INSERT INTO CIS_CUSTOMER (ID, NAME, COUNTRY_ID) VALUES (9, 'Ohne Logo AG', 0)");
 
             // The logo is written to a file named after the customer id, and the path is returned.
-            // Customer 1 has no logo and gives an empty string.
             string path = Customer.getCustomerLogo(8);
-            Assert.EndsWith("MandantLogo8.jpg", path);
-            Assert.Equal(png, File.ReadAllBytes(path));
-            File.Delete(path);
-            Assert.Equal("", Customer.getCustomerLogo(1));
+            try
+            {
+                Assert.EndsWith("MandantLogo8.jpg", path);
+                Assert.Equal(png, File.ReadAllBytes(path));
+                // A changed logo must replace the file that is already there instead of leaving
+                // the old picture in place.
+                byte[] changed = png.Reverse().ToArray();
+                ExecWithLogo("UPDATE CIS_CUSTOMER SET LOGO_BIN = @logo WHERE ID = 8", changed);
+                Assert.Equal(path, Customer.getCustomerLogo(8));
+                Assert.Equal(changed, File.ReadAllBytes(path));
+            }
+            finally
+            {
+                // A failed check must not leave the file behind for the next run to find.
+                if (!string.IsNullOrEmpty(path))
+                    File.Delete(path);
+            }
+            // Customer 9 has a row without a logo, and customer 1 has no logo either. Both give
+            // an empty string.
+            Assert.Equal(("", ""), (Customer.getCustomerLogo(9), Customer.getCustomerLogo(1)));
         }
 
         [Fact]
         public void LogoReadsGiveTheirConnectionBack()
         {
+            // Customer 10 has a logo, so its reads also take the path that writes the file. It is
+            // seeded before the pool shrinks.
+            ExecWithLogo("INSERT INTO CIS_CUSTOMER (ID, NAME, COUNTRY_ID, LOGO_BIN) VALUES (10, 'Pool AG', 0, @logo)", new byte[] { 1, 2, 3 });
             // A pool of one connection: a read that keeps it makes the next one time out.
             string cis = Cis.Set("CIS", new Connector().ConnStringSQL("CIS") + ";Max Pool Size=1;Connect Timeout=2");
             try
             {
-                // Both overloads run in two rounds. A connection kept by any earlier read would
-                // make a later open time out.
+                // Both overloads run in two rounds, for a customer without and one with a logo.
+                // A connection kept by any earlier read would make a later open time out.
                 for (int i = 0; i < 2; i++)
+                {
                     Assert.Equal("", Customer.getCustomerLogo(1) + Customer.getCustomerLogo(1, "CIS"));
+                    string written = Customer.getCustomerLogo(10);
+                    Assert.True(File.Exists(written));
+                    File.Delete(written);
+                    written = Customer.getCustomerLogo(10, "CIS");
+                    Assert.True(File.Exists(written));
+                    File.Delete(written);
+                }
             }
             finally
             {
                 Cis.Set("CIS", cis);
+            }
+        }
+
+        // Runs one statement with the given bytes as @logo, for LOGO_BIN values that plain SQL
+        // text cannot carry.
+        private static void ExecWithLogo(string sql, byte[] logo)
+        {
+            using (SqlConnection con = Cis.Open())
+            {
+                SqlCommand command = new SqlCommand(sql, con);
+                command.Parameters.AddWithValue("@logo", logo);
+                command.ExecuteNonQuery();
             }
         }
     }
